ChipRegistorConfigBase describes its extra registers unevenly. The second to sixth and special registers expose a use flag, a data length and a start index. The seventh has no start index, and registers eight to forty-seven have none of the three, so code that builds or fills their buffers must hard-code the layout.

A chip class should be able to declare the layout of registers eight to forty-seven, and callers should be able to read the flag, length and start index of any numbered register by its number. Impossible numbers or layouts should be rejected. Existing members and their defaults must stay the same, and undeclared registers should report as unused.

ChipRegistorConfigBase publishes three facts about a register: whether the chip uses it, how many bytes its configuration data takes, and where that data starts. For the main register and the low-numbered extra registers, each fact that the class records is a protected field that a derived class assigns, with a get-only property over it. The comment on the eighth register's hooks says that from there on none of the three exists, so such a register is noticeable only through a non-null or true result.

That matters because a hook result is a poor substitute for a layout. A false from FromBytesEightReg can mean that the chip has no eighth register, or that an override could not parse the data. A null from a serializing hook gives no length at all. Nothing in the base class tells a caller how large a buffer to allocate before parsing, or at which index to start filling it.

I know that the scan board code works this way for the low registers: it allocates arrays from ConfigDataLen, ConfigSecondDataLen and similar properties, then writes at a position such as ConfigFourDataStartIndex plus a loop counter. For a higher register, the same pattern forces the caller to hard-code both numbers. If the chip class and the caller then disagree, the bytes land in the wrong place or the array is too short.

There is a smaller gap inside the low range as well. The seventh register has DATA_LEN_SEVEN_REG and ConfigSevenDataLen, but the start index fields go from _configSixDataStartIndex straight to _configSpecialDataStartIndex. I give the seventh register its own field, starting at 3 like its neighbours, and a ConfigSevenDataStartIndex property. Without it, a lookup by number would need an invented answer for register 7.

The obvious extension of the existing style is one flag, one length and one start index per register, each with a property. For registers eight to forty-seven that is forty registers and one hundred and twenty fields, plus as many properties. It would also leave callers with a long chain of names to choose from. I prefer to store the high registers in three private arrays indexed by register number, and to let one protected method, SetExtendRegistor, declare a register's length and start index and mark it as used in a single call.

On the reading side I want one question to work for every numbered register, not only for the high ones. IsUseRegistor, GetConfigDataLen and GetConfigDataStartIndex therefore take a number from 1 to 47, and MaxRegistorNumber lets a caller write a loop without repeating the 47. Register 1 is the main register, which always counts as used because ToBytes and FromBytes are abstract. The special register has no number, so it keeps only its named properties.

For registers 1 to 7 the lookups read the existing protected fields at the time of the call instead of copying them into the arrays. Derived classes assign those fields directly, probably in their constructors, and a copy taken in the base constructor would miss those assignments. Reading them live means that the named property and the numbered lookup cannot disagree. The price is a switch with seven cases in each lookup, which I accept because the cases are trivial to check by eye.

Construction order needs care. The base constructor calls SetConfigChipType, which is virtual, so a derived override runs before the derived constructor body. A chip class might reasonably declare its registers there. The arrays must be allocated and filled with their defaults before that call, otherwise the fill would overwrite a declaration made inside the override. I allocate them in field initializers and run the fill loop as the first thing in the constructor, which makes declaring from SetConfigChipType and declaring from the derived constructor both safe.

The defaults for an undeclared high register are a length of 11 and a start index of 3, the same values the named fields start with, and a flag of false. I do not try to guess use from a non-null ToBytes result, because calling a serializing hook merely to answer a layout question could be costly or depend on settings not yet assigned. The consequence is that a chip class which already overrides high-register hooks keeps reporting those registers as unused until it declares them. The comment above the eighth register's hooks says so.

A declaration should not be able to describe an impossible layout. SetExtendRegistor accepts only numbers from 8 to 47, requires a length above zero, and requires the start index to be at least 0 and below the length, since callers use it as a position inside an array of that length. Anything else raises ArgumentOutOfRangeException with the parameter name. All checks run before the first array write, so a rejected declaration leaves the register as it was. The three lookups use the same number check with a minimum of 1, because answering 11 for register 48 would hide a programming error.

As an example, take a chip whose ninth register has 20 bytes with data starting at index 4. Today the base class has no place for the 20 or the 4, and a caller has to know both. With SetExtendRegistor(9, 20, 4), the values go to array position 1, so IsUseRegistor(9) returns true, GetConfigDataLen(9) returns 20 and GetConfigDataStartIndex(9) returns 4. Register 10, left undeclared, still gives false, 11 and 3.

For a low register, suppose a derived class sets DATA_LEN_SEVEN_REG to 19 and _isUseSevenRegistor to true. ConfigSevenDataLen returns 19 today and continues to do so, while GetConfigDataLen(7) returns the same 19. There is currently no property to ask for the start index of that register. Afterwards both ConfigSevenDataStartIndex and GetConfigDataStartIndex(7) return 3 unless the derived class moves it. Asking any lookup for 0 or 48 throws.

Several comments become false and have to change with the code. The ones on the flags and the lengths say that registers eight onward have neither, the one on the eighth register's hooks denies all three facts, and the one on the special register contrasts it with registers that have no metadata. I reword each to separate named members from values kept by number. No existing field, property, default or hook changes, so the existing chip classes and the scan board code should compile and behave as before. A derived class that happens to use one of the new member names would get a hiding warning, which still has to be checked.

A test should use a minimal concrete subclass and pin down four things. The numbered lookups agree with the named properties for registers 1 to 7, including after a protected field is reassigned. An undeclared register such as 47 reports false, 11 and 3, while a declared one reports its own values without disturbing its neighbours. A declaration made inside SetConfigChipType survives construction. Finally, the boundaries hold: SetExtendRegistor rejects 7 and 48, a length of 0, and a start index equal to the length, while it accepts 8 and 47.

@@ -24,8 +24,8 @@
         protected bool _isOpenClearBlankLine;
         /// <summary>
         /// The second through seventh and the special register each have a flag here, exposed by
-        /// IsUseSecondRegistor through IsUseSpecialRegistor. No flag exists for registers eight and
-        /// above.
+        /// IsUseSecondRegistor through IsUseSpecialRegistor. The flags of registers eight and above
+        /// are kept by number in _isUseExtendRegistor.
         /// </summary>
         protected bool _isUseSecondRegistor;
         protected bool _isUseThirdRegistor;
@@ -35,6 +35,23 @@
         protected bool _isUseSevenRegistor;
         protected bool _isUseSpecialRegistor;
         /// <summary>
+        /// Highest register number with hooks in this class. Register 1 is the main register, and
+        /// the special register has no number.
+        /// </summary>
+        public const int MaxRegistorNumber = 47;
+        private const int FIRST_EXTEND_REG = 8;
+        private const int EXTEND_REG_COUNT = MaxRegistorNumber - FIRST_EXTEND_REG + 1;
+        private const int DEFAULT_DATA_LEN = 11;
+        private const int DEFAULT_DATA_START_INDEX = 3;
+        /// <summary>
+        /// Flag, length and start index of registers eight to forty-seven, each at position
+        /// register number minus FIRST_EXTEND_REG. Only the constructor and SetExtendRegistor
+        /// write them.
+        /// </summary>
+        private readonly bool[] _isUseExtendRegistor = new bool[EXTEND_REG_COUNT];
+        private readonly int[] _extendDataLen = new int[EXTEND_REG_COUNT];
+        private readonly int[] _extendDataStartIndex = new int[EXTEND_REG_COUNT];
+        /// <summary>
         /// Starts at 0 and is read through ThresholdGradeCount, which has no setter, so only a
         /// derived class changes it.
         /// </summary>
@@ -56,8 +73,8 @@
         /// </summary>
         protected int DATA_LEN = 11;
         /// <summary>
-        /// There is one length per extra register that has a flag above. Registers eight onward
-        /// have no length field, so for them this class records no size.
+        /// There is one length per extra register that has a named flag above. The lengths of
+        /// registers eight onward are kept by number in _extendDataLen.
         /// </summary>
         protected int DATA_LEN_SECOND_REG = 11;
         protected int DATA_LEN_THIRD_REG = 11;
@@ -112,6 +129,34 @@
         }
 
         /// <summary>
+        /// Data length by register number, from 1 (main register) to MaxRegistorNumber. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetConfigDataLen(int regNumber)
+        {
+            CheckRegistorNumber(regNumber, 1);
+            switch (regNumber)
+            {
+                case 1:
+                    return DATA_LEN;
+                case 2:
+                    return DATA_LEN_SECOND_REG;
+                case 3:
+                    return DATA_LEN_THIRD_REG;
+                case 4:
+                    return DATA_LEN_FOUR_REG;
+                case 5:
+                    return DATA_LEN_FIVE_REG;
+                case 6:
+                    return DATA_LEN_SIX_REG;
+                case 7:
+                    return DATA_LEN_SEVEN_REG;
+                default:
+                    return _extendDataLen[regNumber - FIRST_EXTEND_REG];
+            }
+        }
+
+        /// <summary>
         /// Start index of the main register's data, read through ConfigDataStartIndex. Each
         /// register in this group has its own field starting at 3, so a derived class can move one
         /// register's index without affecting the others.
@@ -122,6 +167,7 @@
         protected int _configFourDataStartIndex = 3;
         protected int _configFiveDataStartIndex = 3;
         protected int _configSixDataStartIndex = 3;
+        protected int _configSevenDataStartIndex = 3;
         protected int _configSpecialDataStartIndex = 3;
 
         public int ConfigDataStartIndex
@@ -154,9 +200,41 @@
             get { return _configSixDataStartIndex; }
         }
 
+        public int ConfigSevenDataStartIndex
+        {
+            get { return _configSevenDataStartIndex; }
+        }
+
         public int ConfigSpecialDataStartIndex
         {
             get { return _configSpecialDataStartIndex; }
+        }
+
+        /// <summary>
+        /// Start index by register number, with the same number range as GetConfigDataLen.
+        /// </summary>
+        public int GetConfigDataStartIndex(int regNumber)
+        {
+            CheckRegistorNumber(regNumber, 1);
+            switch (regNumber)
+            {
+                case 1:
+                    return _configDataStartIndex;
+                case 2:
+                    return _configSecondDataStartIndex;
+                case 3:
+                    return _configThirdDataStartIndex;
+                case 4:
+                    return _configFourDataStartIndex;
+                case 5:
+                    return _configFiveDataStartIndex;
+                case 6:
+                    return _configSixDataStartIndex;
+                case 7:
+                    return _configSevenDataStartIndex;
+                default:
+                    return _extendDataStartIndex[regNumber - FIRST_EXTEND_REG];
+            }
         }
 
         public bool IsUseThreshold
@@ -206,6 +284,34 @@
         public bool IsUseSpecialRegistor
         {
             get { return _isUseSpecialRegistor; }
+        }
+
+        /// <summary>
+        /// Use flag by register number, with the same number range as GetConfigDataLen. The main
+        /// register is always in use.
+        /// </summary>
+        public bool IsUseRegistor(int regNumber)
+        {
+            CheckRegistorNumber(regNumber, 1);
+            switch (regNumber)
+            {
+                case 1:
+                    return true;
+                case 2:
+                    return _isUseSecondRegistor;
+                case 3:
+                    return _isUseThirdRegistor;
+                case 4:
+                    return _isUseFourRegistor;
+                case 5:
+                    return _isUseFiveRegistor;
+                case 6:
+                    return _isUseSixRegistor;
+                case 7:
+                    return _isUseSevenRegistor;
+                default:
+                    return _isUseExtendRegistor[regNumber - FIRST_EXTEND_REG];
+            }
         }
 
         public int ThresholdGradeCount
@@ -355,6 +461,13 @@
         /// </summary>
         public ChipRegistorConfigBase()
         {
+            // Filled before SetConfigChipType, so that an override may already declare registers.
+            for (int i = 0; i < EXTEND_REG_COUNT; i++)
+            {
+                _extendDataLen[i] = DEFAULT_DATA_LEN;
+                _extendDataStartIndex[i] = DEFAULT_DATA_START_INDEX;
+            }
+
             // The call is virtual, so the derived override runs before the derived class's own
             // constructor body. It can use the derived field initializers, which have already run,
             // but not anything the derived constructor assigns.
@@ -393,6 +506,39 @@
         /// </summary>
         public abstract void SetConfigChipType();
 
+        /// <summary>
+        /// Declares that the chip uses one of the registers eight to forty-seven and records its
+        /// layout. Declaring the same register again replaces the earlier layout.
+        /// </summary>
+        /// <param name="regNumber">Register number, 8 to MaxRegistorNumber</param>
+        /// <param name="dataLen">Byte count of the register's configuration data</param>
+        /// <param name="startIndex">Start index of the data, below dataLen</param>
+        protected void SetExtendRegistor(int regNumber, int dataLen, int startIndex)
+        {
+            CheckRegistorNumber(regNumber, FIRST_EXTEND_REG);
+            if (dataLen <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dataLen");
+            }
+            if (startIndex < 0 || startIndex >= dataLen)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            int index = regNumber - FIRST_EXTEND_REG;
+            _isUseExtendRegistor[index] = true;
+            _extendDataLen[index] = dataLen;
+            _extendDataStartIndex[index] = startIndex;
+        }
+
+        private static void CheckRegistorNumber(int regNumber, int minNumber)
+        {
+            if (regNumber < minNumber || regNumber > MaxRegistorNumber)
+            {
+                throw new ArgumentOutOfRangeException("regNumber");
+            }
+        }
+
         #region 增加滚动黑屏配置寄存器
 
         /// <summary>
@@ -513,9 +659,10 @@
         }
 
         /// <summary>
-        /// Registers eight onward have no IsUse flag, length or start index in this class. A
-        /// derived class that overrides these hooks makes such a register visible only through a
-        /// non-null or true result.
+        /// Registers eight onward have no named flag, length or start index property. A derived
+        /// class that overrides these hooks declares the register with SetExtendRegistor; until it
+        /// does, IsUseRegistor reports false and the register is visible only through a non-null
+        /// or true result.
         /// </summary>
         public virtual bool FromBytesEightReg(byte[] data)
         {
@@ -1186,8 +1333,9 @@
         }
 
         /// <summary>
-        /// Unlike registers eight to forty-seven, the special register has a flag, a length and a
-        /// start index in this class, read through IsUseSpecialRegistor, ConfigSpecialDataLen and
+        /// Unlike registers eight to forty-seven, which are declared and read by number, the
+        /// special register has a named flag, length and start index in this class, read through
+        /// IsUseSpecialRegistor, ConfigSpecialDataLen and
         /// ConfigSpecialDataStartIndex. These start at false, 11 and 3.
         /// </summary>
         public virtual byte[] ToBytesSpecialReg()
